Disabled tabs and swatches give no sign that they cannot be used. A disabled tab keeps the text colour and icon strength of a usable one, the selected tab keeps its accent marker, and a disabled swatch shows its full colour. Make both look clearly unavailable, while still letting people tell which one is selected. Enabled tabs and swatches should look as they do now.

The tab icon rules know two states. Every Image inside a tab sits at opacity 0.6, and `:checked` raises it to 1.0. The swatch rule beside them likewise reacts only to `:checked`, giving `Pill` the accent border and the subtle accent fill. Neither place has anything keyed on `:disabled`, so a control that ignores clicks is painted as though it would accept them. The selected one is the worst case, because it is drawn at its strongest while being unusable.

For tabs I want three rules, one for each thing that carries state: the label, the marker and the icon. The label on `TabContent` takes `DravonixTextTertiary`, so it stays a proper theme colour in light and dark. The marker on `Tab` needs care: I match `:checked` together with `:disabled` and use `DravonixStrokeStrong`, since matching `:disabled` alone would paint a marker on tabs that are not selected. Icons are bitmaps or drawings without a text brush, so they get an opacity of 0.4, below the 0.6 of an idle tab.

Order matters. A tab can be checked and disabled at once, and then both icon rules match with the same kind of trigger, so the later one wins. That is why the disabled rules belong after the `:checked` icon rule and not before it. Take a selected tab that is disabled: its icon is at 1.0 today and drops to 0.4. An unselected disabled tab goes from 0.6 to 0.4. An enabled tab matches none of the new rules and stays at 0.6 or 1.0.

A swatch is different, because its content is a colour sample and no text brush can express that it is unavailable. Fading only the border or fill of `Pill` would probably leave the sample itself at full strength. I set the opacity on the RadioButton, which covers whatever the template draws. A checked swatch that is disabled therefore still has its accent frame, only at 0.4, so the selection remains readable. I considered the same single fade for tabs, but it would blend the label into the background instead of using the theme's own quiet text colour, and it would multiply with the icon opacity.

The app builds these styles once into its shared collection, so every tab and swatch picks this up without any change at the point of use. Avalonia sets `:disabled` from the effective state, so disabling a parent panel has the same result as disabling each button. A test should apply the styles to a tab holding an Image and check the opacity for enabled, disabled, and disabled while checked. It should also check that re-enabling restores 0.6 or 1.0, that an unselected disabled tab does not gain a marker, and that a disabled swatch has opacity 0.4.

@@ -134,6 +134,20 @@
             styles.Add(CreateStyle(Of<RadioButton>().Class("tab").Class(":checked").Descendant().OfType(typeof(Image)),
                 Set(Visual.OpacityProperty, 1.0)));
 
+            // The disabled rules come last among the tab rules, so they win over :checked when a
+            // tab is both.
+            styles.Add(CreateStyle(Of<RadioButton>().Class("tab").Class(":disabled").Template().OfType(typeof(ContentPresenter)).Name("TabContent"),
+                Dynamic(ContentPresenter.ForegroundProperty, "DravonixTextTertiary")));
+
+            // A selected tab keeps its marker while disabled, in a neutral stroke instead of the
+            // accent. Matching :checked as well keeps the marker off tabs that are not selected.
+            styles.Add(CreateStyle(Of<RadioButton>().Class("tab").Class(":checked").Class(":disabled").Template().OfType(typeof(Border)).Name("Tab"),
+                Dynamic(Border.BorderBrushProperty, "DravonixStrokeStrong")));
+
+            // Icons have no text colour to grey, so they fade below the 0.6 of an idle tab.
+            styles.Add(CreateStyle(Of<RadioButton>().Class("tab").Class(":disabled").Descendant().OfType(typeof(Image)),
+                Set(Visual.OpacityProperty, 0.4)));
+
             // Chips
             styles.Add(CreateStyle(Of<RadioButton>().Class("chip"),
                 Set(TemplatedControl.TemplateProperty, new ControlTemplate
@@ -169,6 +183,12 @@
             styles.Add(CreateStyle(Of<RadioButton>().Class("swatch").Class(":checked").Template().OfType(typeof(Border)).Name("Pill"),
                 Dynamic(Border.BorderBrushProperty, "DravonixAccent"),
                 Dynamic(Border.BackgroundProperty, "DravonixAccentSubtle")));
+
+            // A swatch shows a colour, which no text brush can grey, so the whole control fades.
+            // A checked swatch keeps its accent frame, faded along with the rest, so the selection
+            // can still be read.
+            styles.Add(CreateStyle(Of<RadioButton>().Class("swatch").Class(":disabled"),
+                Set(Visual.OpacityProperty, 0.4)));
 
             // The 14px radius is larger than card's 8 and flat's 4. Padding is 9 left and right
             // and 2 top and bottom, with a stronger stroke than cards.
